The three commands in the automatic-orders settings view model each repeat the same scaffolding: a null check on a backing field, a RelayCommand built inline, and a condition lambda that always returns true. The real work (saving the settings, closing the window, sending the test message) is buried inside those nested lambdas, so the property getters are long and hard to scan. A new command would mean copying the pattern a fourth time. The behaviour must stay exactly as it is: same command instances, same saving, closing and test-mail results.

The view model exposes three ICommand properties: Zastosuj, Anuluj and WiadomoscTestowa. Each getter has the same shape. It checks whether its private backing field is null, creates a RelayCommand when it is, and returns the field. That RelayCommand always gets two lambdas. The first does the work. The second is `argument => { return true; }`, repeated word for word in all three places. Only the first lambda differs between the three.

What I dislike is how the work and the scaffolding mix. The Zastosuj body copies EmailKopii, Footer and Header into the Settings object, saves and closes. It sits four levels deep inside a getter, an if and a lambda. The test-mail body is even deeper, because its own if/else sits inside the lambda. Someone reading the class to find out what "apply" does has to get past the lazy-creation plumbing first. Someone adding a command has to copy about fifteen lines and change two names.

My plan is one private helper that takes the backing field by reference plus an Action. It creates the RelayCommand on first use with the always-true condition and returns the stored instance. Each property getter then becomes a single `return` of that helper, given its own field and a method group. The bodies of Zastosuj and WiadomoscTestowa move into two named private methods, ZapiszUstawienia and WyslijWiadomoscTestowa. Anuluj needs no new method, because its body was only a call to ZamknijOkno, which is already a parameterless private void method. It can be passed straight in as the Action.

I considered keeping the lambdas inline and pulling out only the `return true` predicate into a shared static method. That would remove one repeated line per command but leave the null-check pattern and the deep nesting in place, which is most of the noise. I also considered creating all three commands eagerly in the constructor and dropping the backing-field checks. That changes when the RelayCommand objects come into existence. The tests build the view model without any window, and creating commands there is harmless, but I would rather not change timing in a cleanup. Passing the field by `ref` keeps the lazy, create-once behaviour exactly: the first read of Zastosuj stores the instance in `_zastosuj`, and every later read returns that same object. A binding that caches the command, or compares it by reference, sees no difference.

The helper's Action parameter needs `System.Action`, and the file does not import the System namespace today. So a `using System;` joins the existing using list. I keep the parameter as a plain Action rather than matching whatever delegate type RelayCommand takes for its first argument. Inside the helper I wrap it as `argument => akcja()`, which converts to RelayCommand's parameter type in the same way the current lambdas do. The commands never use `argument` today, so dropping it from the named methods loses nothing.

The two existing comments move with their code. The note about Save storing the three copied values before the window closes stays above the `ustawienia.Save()` call in ZapiszUstawienia. It is still true: the order of the three assignments, the save and then ZamknijOkno does not change. The note about sending to the current EmailKopii text before Zastosuj saves it, and showing KonfiguracjaKomunikacji.ExceptionWiadomosc on a false result, moves into WyslijWiadomoscTestowa. It stays accurate because the call and both MessageBox texts stay character for character. The summary above the file says both commands close through ZamknijOkno, and that still holds.

Here is an example. Say the user changes EmailKopii to a new address and runs Zastosuj. Today the inline lambda assigns EmailKopii, StopkaMaila and NaglowekMaila on the `ustawienia` object, calls Save, then walks Application.Current.Windows and closes the first window whose DataContext is a ModelWidokuAutomatyczneZamowienia. After the change, the command's Execute calls the wrapper lambda, which calls ZapiszUstawienia. That method performs the same three assignments in the same order, the same Save and the same ZamknijOkno. The settings end up with the new address and the window closes.

A second example: WiadomoscTestowa when WyslijZamowienie returns false. Today the user sees "Błąd wysyłania wiadomości \r\n" followed by the exception text. After the change, WyslijWiadomoscTestowa builds the same `tresc` string, makes the same call with the subject "Automatyczna wiadomość testowa", and shows the same message. When the call returns true, "Wiadomość została wysłana." still appears.

CanExecute behaviour does not change either. The helper always passes `argument => { return true; }`, so every command stays enabled regardless of the argument, as before. Nothing in the class raises CanExecuteChanged differently, because the RelayCommand construction is the same call with the same kinds of arguments.

Callers are not affected. The window's code-behind only assigns `new ModelWidokuAutomatyczneZamowienia()` as its DataContext, and the mail test only constructs the model and reads EmailKopii. The constructor, the public properties and their names stay untouched. The XAML probably binds to Zastosuj, Anuluj and WiadomoscTestowa by name, and those names and their ICommand type stay as they are. The new private methods and the helper are invisible outside the class.

One edge case is worth thinking about. The helper takes a `ref` to a field, which works because the view model is a class and the fields are ordinary instance fields. There is no property or readonly field involved that would block the ref. Another edge case is concurrent first access from two threads. Today's pattern has the same unsynchronised null check, so the change does not make it any worse. The commands are only touched from the UI thread anyway.

For testing, the most useful check is that reading Zastosuj twice returns the same instance, and likewise for Anuluj and WiadomoscTestowa. That pins the create-once behaviour the `ref` helper must keep. A second check is that CanExecute returns true for a null argument on each command. Running Zastosuj needs a WPF Application with windows, so the existing mail test, which only reads EmailKopii from a freshly built model, should keep passing unchanged. It shows the constructor still loads the stored value as before.

@@ -5,6 +5,7 @@
  * saves them, while Anuluj only closes, so edits are kept only through Zastosuj. Both commands
  * close the window through ZamknijOkno.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -35,67 +36,41 @@
         ICommand _zastosuj;
         public ICommand Zastosuj
         {
-            get
-            {
-                if (_zastosuj == null)
-                {
-                    _zastosuj = new RelayCommand(argument =>
-                    {
-                        ustawienia.EmailKopii = EmailKopii;
-                        ustawienia.StopkaMaila = Footer;
-                        ustawienia.NaglowekMaila = Header;
-                        // Save stores the three copied values, and the window closes only after
-                        // the save call returns.
-                        ustawienia.Save();
-                        ZamknijOkno();
-                    }, argument =>
-                    { return true; }
-                    );
-                }
-                return _zastosuj;
-            }
+            get { return UtworzKomende(ref _zastosuj, ZapiszUstawienia); }
         }
         ICommand _anuluj;
         public ICommand Anuluj
         {
-            get
-            {
-                if (_anuluj == null)
-                {
-                    _anuluj = new RelayCommand(argument =>
-                    {
-                        ZamknijOkno();
-                    }, argument => { return true; }
-                    );
-                }
-                return _anuluj;
-            }
+            get { return UtworzKomende(ref _anuluj, ZamknijOkno); }
         }
 
         ICommand _wiadomoscTestowa;
         public ICommand WiadomoscTestowa
         {
-            get
-            {
-                if (_wiadomoscTestowa == null)
-                {
-                    _wiadomoscTestowa = new RelayCommand(argument =>
-                    {
-                        string tresc = "opis narzędzia numer_katalogowy  szt. ilość\r\n";
-                        // Sends to the current EmailKopii text even if Zastosuj has not saved it
-                        // yet; a false result shows whatever
-                        // KonfiguracjaKomunikacji.ExceptionWiadomosc holds.
-                        if (KonfiguracjaKomunikacji.WyslijZamowienie(EmailKopii, "Automatyczna wiadomość testowa", tresc)){
-                            MessageBox.Show("Wiadomość została wysłana.");
-                        }
-                        else { MessageBox.Show("Błąd wysyłania wiadomości \r\n"+KonfiguracjaKomunikacji.ExceptionWiadomosc); }
-                        
-                    }, argument =>
-                    { return true; }
-                    );
-                }
-                return _wiadomoscTestowa;
+            get { return UtworzKomende(ref _wiadomoscTestowa, WyslijWiadomoscTestowa); }
+        }
+
+        private void ZapiszUstawienia()
+        {
+            ustawienia.EmailKopii = EmailKopii;
+            ustawienia.StopkaMaila = Footer;
+            ustawienia.NaglowekMaila = Header;
+            // Save stores the three copied values, and the window closes only after
+            // the save call returns.
+            ustawienia.Save();
+            ZamknijOkno();
+        }
+
+        private void WyslijWiadomoscTestowa()
+        {
+            string tresc = "opis narzędzia numer_katalogowy  szt. ilość\r\n";
+            // Sends to the current EmailKopii text even if Zastosuj has not saved it
+            // yet; a false result shows whatever
+            // KonfiguracjaKomunikacji.ExceptionWiadomosc holds.
+            if (KonfiguracjaKomunikacji.WyslijZamowienie(EmailKopii, "Automatyczna wiadomość testowa", tresc)){
+                MessageBox.Show("Wiadomość została wysłana.");
             }
+            else { MessageBox.Show("Błąd wysyłania wiadomości \r\n"+KonfiguracjaKomunikacji.ExceptionWiadomosc); }
         }
         /// <summary>
         /// Closes the first window in Application.Current.Windows whose DataContext is any
@@ -113,5 +88,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the command on first use with a condition that always allows it, stores it in
+        /// the given field and returns that same instance on every later call.
+        /// </summary>
+        private ICommand UtworzKomende(ref ICommand komenda, Action akcja)
+        {
+            if (komenda == null)
+            {
+                komenda = new RelayCommand(argument => akcja(), argument => { return true; });
+            }
+            return komenda;
+        }
     }
 }
